When two objects are not memberwise equal, all the comparison says is false. For large object graphs, such as nested nodes, lists of records or long strings, the caller then has to search by hand for the member or element that differs. I want a public `Memberwise.Difference(left, right)` that uses exactly the same rules as `Memberwise.Equal`. It should return null when the two sides are equal, and otherwise the path to the first point where they differ, written from a root down through member names and sequence indexes. `Equal` must keep its results and stay as cheap as it is now.

The recursive comparer settles every case with a bare boolean. A null side, a runtime type mismatch and a struct whose Equals fails all end in `return false` at the level where they happen. A sequence that runs out early on either side, and a property or field that differs, also return false. Each caller then passes that false straight up. Only the innermost frame knows where the mismatch is, and it reports nothing. For a test assertion this is the weak spot: the check fails and the message gives nothing to go on.

What I need is for the innermost failing frame to report its location and for every frame above to carry it up unchanged. The private `Equal` therefore gets two more parameters: a `path` naming where `left` and `right` sit, and an `out string difference` that is set whenever the method returns false. Each direct `return false` sets `difference` to the current path. Each recursive call gets a child path and passes its own `out difference` through, so when the child fails, the parent returns false and the child's value is already in place.

The property and field checks are currently two `All` chains over lambdas joined by `&&`. A lambda cannot assign an out parameter of the enclosing method, so those chains become two `foreach` loops that return false on the first mismatch. The order and the short-circuiting stay as they are: properties come first, a failing property stops the fields from being read, and the indexer filter stays as a `Where`. The comment above that block is still accurate. I name the loop variables `property` and `field` so they do not clash with the `info` parameter of the remaining lambda.

Paths are written as `root`, then `.Name` for each property or field and `[i]` for each element position. Strings go through the sequence branch, so "abc" against "abd" gives `root[2]`. Sequences of different lengths report the index of the first element that has no partner. If the left side is longer, that is the index at which `rightEnum.MoveNext()` failed inside the loop. If the right side is longer, it is the count of left elements, i.e. the index of the first extra right element. Taking Numbers(3) against Numbers(2), `Equal` currently returns false and will keep doing so. If Numbers builds a plain sequence, as it probably does, `Difference` returns `root[2]`. For Node.WithChild(5) against Node.WithChild(6), `Difference` should point at the member that holds 5 and 6, probably something like `root.Child.Value`. The exact names depend on the Node type and still need checking when writing the test.

The obvious alternative is to build the path eagerly on every recursion, concatenating `path + "." + info.Name` for each member visited. That would make plain `Equal` pay for string building on every comparison, including all the ones that succeed, and `Equal` is what the existing tests and most callers use. So I let `path` be null when nobody wants it. Public `Equal` passes null, and two small helpers, `Member` and `Element`, return null for a null parent instead of concatenating. `Equal` then allocates nothing beyond what it already does, and only `Difference`, which starts from "root", builds text. I also considered building the path lazily on the way back up, prepending segments as each frame returns. That gives a cleaner hot path, but it spreads string handling over every failure branch, and the null-path trick already makes `Equal` cost nothing extra.

One subtle case is the `compared` list. A back-reference to a pair that is still being compared returns true with `difference` left null, which is correct: that frame has not failed, and the outer comparison decides. To make the out parameter definitely assigned on every path, I set `difference = null` at the top of the method. A `true` result therefore always carries null, and a `false` carries whatever the failing frame wrote, which is null under `Equal` and a path under `Difference`.

Another edge is compiler-generated backing fields. The field pass also visits non-public fields, so an auto-property's backing field is compared after the property itself. A backing field can only differ if its property already differs, and the property loop reports the mismatch first, so the awkward generated names should not appear in paths in practice. Private fields with no property show up under their declared names, which is what a reader would want.

The struct branch stays semantically the same: `left.Equals(right)` decides, and the members are not visited. A mismatch is reported at the struct's own path and not inside it, because this comparer never looks inside structs. The `rightEnumerable == null` branch cannot really be reached once the runtime types match, but it still has to set `difference` to satisfy the out rule, so it reports the current path like the other early exits.

Outside the method, `Difference` appears next to `Equal`, and the class summary gains a sentence about it. The existing assertions need no changes: `Equal(Numbers(3), Numbers(3))` is still true and `Equal(Node.WithChild(5), Node.WithChild(6))` is still false, because the branch logic is untouched and only the reporting is new. `Difference` simply returns null exactly when `Equal` returns true.

The tests should cover the following. `Difference` returns null for equal graphs, including two nulls and the same reference. It returns `root` for a null against a non-null value, for differing runtime types and for unequal integers. Indexes should be checked for a shorter right sequence, a longer right sequence and a differing string character. A nested member path should be checked for a differing child value. A self-referencing pair of objects that differ in another member should report that member and not loop.

@@ -8,21 +8,42 @@
     /// <summary>
     /// Structural equality by reflection. Both sides must have the same runtime type. Then the
     /// values are compared with Equals, matched element by element as sequences, or matched on
-    /// every instance property and field, recursively.
+    /// every instance property and field, recursively. <see cref="Difference"/> applies the same
+    /// rules and reports where the first mismatch lies.
     /// </summary>
     public static class Memberwise
     {
         public static bool Equal(object left, object right)
         {
-            return Equal(left, right, new List<Tuple<object, object>>());
+            string difference;
+            return Equal(left, right, null, new List<Tuple<object, object>>(), out difference);
+        }
+
+        /// <summary>
+        /// Compares exactly like <see cref="Equal(object, object)"/>, but tells where the two sides
+        /// part: null when they are equal, otherwise the path to the first difference found, such
+        /// as "root.Items[2].Name". "root" alone means the two values differ at the top.
+        /// </summary>
+        public static string Difference(object left, object right)
+        {
+            string difference;
+            return Equal(left, right, "root", new List<Tuple<object, object>>(), out difference)
+                       ? null
+                       : difference;
         }
 
         /// <summary>
         /// <paramref name="compared"/> holds the pairs already met, so a back-reference to a pair
         /// still being compared counts as equal there and the outer comparison decides.
+        /// <paramref name="path"/> names where <paramref name="left"/> and <paramref name="right"/>
+        /// sit; it is null when nobody asks, so no path text is built. On a mismatch
+        /// <paramref name="difference"/> receives the path of the first differing pair.
         /// </summary>
-        private static bool Equal(object left, object right, List<Tuple<object, object>> compared)
+        private static bool Equal(object left, object right, string path,
+                                  List<Tuple<object, object>> compared, out string difference)
         {
+            difference = null;
+
             // Reference check first; it also makes two nulls equal.
             if (left == right)
             {
@@ -31,19 +52,26 @@
 
             if (left == null || right == null)
             {
+                difference = path;
                 return false;
             }
 
             Type type = left.GetType();
             if (type != right.GetType())
             {
+                difference = path;
                 return false;
             }
 
             // Structs use their own Equals, so their members are not visited here.
             if (left is ValueType)
             {
-                return left.Equals(right);
+                if (left.Equals(right))
+                {
+                    return true;
+                }
+                difference = path;
+                return false;
             }
 
             if (compared.Any(pair => ReferenceEquals(pair.Item1, left) && ReferenceEquals(pair.Item2, right)))
@@ -60,43 +88,77 @@
 
                 if (rightEnumerable == null)
                 {
+                    difference = path;
                     return false;
                 }
 
                 // A new enumerator starts at the beginning; iterators do not support Reset.
                 IEnumerator rightEnum = rightEnumerable.GetEnumerator();
+                int index = 0;
                 foreach (object o in (left as IEnumerable))
                 {
+                    // A missing right element is reported at the index where it should be.
                     if (!rightEnum.MoveNext())
+                    {
+                        difference = Element(path, index);
+                        return false;
+                    }
+
+                    if (!Equal(o, rightEnum.Current, Element(path, index), compared, out difference))
                     {
                         return false;
                     }
-
-                    if (!Equal(o, rightEnum.Current, compared))
-                    {
-                        return false;
-                    }
+                    index++;
                 }
 
-                // The right side must also be exhausted, so a longer right sequence is unequal.
-                return !rightEnum.MoveNext();
+                // The right side must also be exhausted, so a longer right sequence is unequal,
+                // reported at its first extra element.
+                if (rightEnum.MoveNext())
+                {
+                    difference = Element(path, index);
+                    return false;
+                }
+                return true;
             }
 
             // Properties are compared before fields; once a property differs, the fields are not
             // read. Indexers take arguments and are skipped.
-            return type.GetProperties(BindingFlags.Instance |
-                                      BindingFlags.Public |
-                                      BindingFlags.NonPublic |
-                                      BindingFlags.GetProperty)
-                       .Where(info => info.GetIndexParameters().Length == 0)
-                       .All(info => Equal(info.GetValue(left, null),
-                                          info.GetValue(right, null), compared)) &&
-                   type.GetFields(BindingFlags.Instance |
-                                  BindingFlags.Public |
-                                  BindingFlags.NonPublic |
-                                  BindingFlags.GetField)
-                       .All(info => Equal(info.GetValue(left),
-                                          info.GetValue(right), compared));
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance |
+                                                                 BindingFlags.Public |
+                                                                 BindingFlags.NonPublic |
+                                                                 BindingFlags.GetProperty)
+                                                  .Where(info => info.GetIndexParameters().Length == 0))
+            {
+                if (!Equal(property.GetValue(left, null), property.GetValue(right, null),
+                           Member(path, property.Name), compared, out difference))
+                {
+                    return false;
+                }
+            }
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance |
+                                                       BindingFlags.Public |
+                                                       BindingFlags.NonPublic |
+                                                       BindingFlags.GetField))
+            {
+                if (!Equal(field.GetValue(left), field.GetValue(right),
+                           Member(path, field.Name), compared, out difference))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string Member(string path, string name)
+        {
+            return path == null ? null : path + "." + name;
+        }
+
+        private static string Element(string path, int index)
+        {
+            return path == null ? null : path + "[" + index + "]";
         }
     }
 }
